When saving one payroll or invoice row fails, every later row returned for the same NIT (or, for invoice entries without NITs, the same ERPId) is left untagged. A row that always fails blocks the rows that follow it, on every run, as long as they come back in the same order. A failed row should be logged and skipped, and the remaining rows should still get their empresaNitAsociado. A failure of the select itself should still be logged once for the NIT or ERPId, as it is today. The file's comments should describe this.

Each of the three tagging loops has the same shape. One try block wraps the select and the whole foreach that stamps `empresaNitAsociado` and calls `operaciones.Update` for each row. When one `Update` throws, control jumps to the catch. That catch logs the NIT, or the ERPId in the invoice fallback, through `procesarEventos.ProcesarEventos`, and the loop moves on to the next NIT, or to the next configuration entry in the fallback. The rows that come after the failing one in that result set are never touched. The comment in the payroll loop already admits half of this: it says a failure partway through leaves the earlier rows changed. The other half is that the later rows are silently skipped.

This matters because the failure need not be passing. Take a row whose update always fails, say because of a constraint or a bad value in another column. It comes back in every run. The invoice fallback uses a fixed query with no ORDER BY and the same filter each time, and the payroll and per-NIT invoice selects come from the file and probably filter on the ERPId too. So the same rows are likely to come back in much the same order, and every row after the bad one stays untagged run after run. One error event per run is the only sign of it.

Example: NIT 900 returns rows A, B and C, and B's update throws. Today A is tagged, one event is logged against 900, and C is left alone. On the next run the select probably returns B and C. B fails again and C is still skipped. With per-row handling, A and C are tagged on the first run and B alone is logged. On later runs only B comes back, and it is logged each time.

The fix is to give each row's stamp and `Update` its own try/catch inside the foreach. That catch logs with the same arguments the outer catch uses today: `EventoError`, the NIT or the ERPId, and the same placeholder strings. Then the loop continues. The outer try/catch stays, because the select can still fail on its own, for example with a bad SelectQuery from the file or a lost connection. That failure should still be logged once for the NIT or ERPId, with nothing to iterate. If the result is enumerated lazily and enumeration throws, the outer catch still handles it, as it does now.

I considered one other approach: collect the failures and log a single event per NIT after the loop. That would keep the event count at one per NIT. But `ProcesarEventos` takes one message and one stack trace, so merging exceptions would lose detail. One event per failed row is simpler and keeps each stack trace. The visible difference for callers is that a NIT with several bad rows now yields several error events instead of one. Nothing else changes: the return types, the early returns and the queries stay as they are.

The three loops need the same treatment. Payroll, invoice per NIT, and invoice fallback each get the inner try/catch. The fallback's inner catch logs `item.ERPId`, to match its outer catch, because that branch has no NIT. Naming the inner exception `ex` as well is legal in C#: the outer catch's variable is scoped to its own block, which does not enclose the try body.

Comments need correcting too. The file header says errors are caught for each NIT or ERPId. It should now say that select failures are caught that way and update failures for each row. The payroll comments about partial failure and about continuing with the next NIT must describe the new flow. The fallback comment about tagged rows dropping out of the filter stays true. A row that keeps failing will now keep one of the 1000 slots per call, which is acceptable.

A test should set up a fake or seeded table where the second of three rows for one NIT rejects its update. It should check that the first and third rows end up with the ERPId and that exactly one error event names that NIT. A second case should make the select fail and check that one event is still logged and no row changes. The fallback branch deserves the same row-level test, keyed on the ERPId.

@@ -3,8 +3,9 @@
  * whose path is given for each process. Each public method reads and checks its own file, then
  * opens one database connection from the connection string in that file. For each configuration
  * entry it selects the matching rows, writes the entry's ERPId into empresaNitAsociado, and
- * updates the rows one at a time. Errors inside the loops are caught for each NIT (or each ERPId
- * in the invoice fallback) and passed to ProcesarEventos, so the remaining entries still run.
+ * updates the rows one at a time. A failed select is caught for each NIT (or each ERPId in the
+ * invoice fallback) and a failed update is caught for each row; both are passed to
+ * ProcesarEventos, so the remaining rows and entries still run.
  */
 using System;
 using System.Text.Json;
@@ -65,19 +66,28 @@
                         {
                             // SelectQuery comes from the file and receives the NIT as @parametro1
                             // and the ERPId as @parametro2. Each returned row is stamped and saved
-                            // by its own Update call, so a failure partway through leaves the
-                            // earlier rows already changed.
+                            // by its own Update call; a row whose Update fails is logged and
+                            // skipped, so the rows after it are still tagged.
                             var nomina = operaciones.Select<NominaElectronicaDetalle>(configuracion.SelectQuery, new { parametro1 = nit, parametro2 = item.ERPId });
                             foreach (NominaElectronicaDetalle itemNomina in nomina)
                             {
-                                itemNomina.empresaNitAsociado = item.ERPId;
-                                operaciones.Update(itemNomina);
+                                try
+                                {
+                                    itemNomina.empresaNitAsociado = item.ERPId;
+                                    operaciones.Update(itemNomina);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Logs the failed row against the NIT and continues with the
+                                    // next row returned for it.
+                                    procesarEventos.ProcesarEventos(EventoError, nit, "_ _ _ _", "", ex.Message, ex.StackTrace, "", "", "", "", "", "");
+                                }
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Logs the error against the NIT and continues with the next NIT of
-                            // the same entry.
+                            // Logs a failed select against the NIT and continues with the next
+                            // NIT of the same entry.
                             procesarEventos.ProcesarEventos(EventoError, nit, "_ _ _ _", "", ex.Message, ex.StackTrace, "", "", "", "", "", "");
                         }
                     }
@@ -113,8 +123,15 @@
                             var documentosFactura = operaciones.Select<FacturaElectronicaDetalleDTO>(configuracion.SelectQuery, new { parametro1 = nit, parametro2 = item.ERPId });
                             foreach (FacturaElectronicaDetalleDTO factura in documentosFactura)
                             {
-                                factura.empresaNitAsociado = item.ERPId;
-                                operaciones.Update(factura);
+                                try
+                                {
+                                    factura.empresaNitAsociado = item.ERPId;
+                                    operaciones.Update(factura);
+                                }
+                                catch (Exception ex)
+                                {
+                                    procesarEventos.ProcesarEventos(EventoError, nit, "_ _ _ _", "", ex.Message, ex.StackTrace, "", "", "", "", "", "");
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -138,8 +155,17 @@
                         var documentosFactura = operaciones.Select<FacturaElectronicaDetalleDTO>("SELECT  * FROM FacturaElectronicaDetalle WHERE documentoConfiguracionProcesamiento=@documentoConfiguracionProcesamiento AND (EmpresaNitAsociado is null OR EmpresaNitAsociado!=@EmpresaNitAsociado) AND (documentoEstadoDIAN='Documento Rechazado' OR documentoEstadoDIAN='Procesado Correctamente.') AND ultimoAcceso>=DATE_SUB(CURDATE(), INTERVAL 30 DAY) limit 1000;", new { documentoConfiguracionProcesamiento = parametro, EmpresaNitAsociado = item.ERPId });
                         foreach (FacturaElectronicaDetalleDTO factura in documentosFactura)
                         {
-                            factura.empresaNitAsociado = item.ERPId;
-                            operaciones.Update(factura);
+                            try
+                            {
+                                factura.empresaNitAsociado = item.ERPId;
+                                operaciones.Update(factura);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed row is logged against the ERPId and the next row is
+                                // still tagged.
+                                procesarEventos.ProcesarEventos(EventoError, item.ERPId, "_ _ _ _", "", ex.Message, ex.StackTrace, "", "", "", "", "", "");
+                            }
                         }
                     }
                     catch (Exception ex)
